Placing chain lines in `Istifle` gives up or shifts lines while there is still free room. Chains along X and along Y are weighed against each other, and chains that measure separate stretches still push each other away. A chain in a band tries only one step each way, and the mirror line is never used. `HAT_CAKISMA` is therefore recorded for avoidable conflicts.

Only chains that can really collide should count. The whole band should be searched, nearest line first. The mirror side should be usable, directly and one row further out. Lines over a wall should come last.

`Istifle` walks the chains in list order and gives each one the first candidate line that no already placed chain rules out. If every candidate is ruled out, it records `HAT_CAKISMA` and leaves the line alone. That greedy scheme is sound. What is weak is both halves of the decision: the test for being in the way says yes too often, and the list of candidates is shorter than the room available. Both faults end in the same symptom, a needless shift or a needless finding, so I treat them as one piece of work.

The first fault in the test is the axis. The placed list holds X chains and Y chains together, and both searches run over all of it. `Hat` is a Y value for a chain along X and an X value for a chain along Y, so comparing them means nothing. Take an X chain and a Y chain, each with `Hat` 5 and band 0 to 10, a step of 2 and `esik` 1. The second is moved to 7 today because 5 equals 5, although the two lines are perpendicular. Once only chains on the same axis are compared, it stays at 5.

The second fault is that nobody asks whether two chains measure the same stretch. In the band search, a chain is in the way when it is closer than a step and the bands overlap by more than the text threshold, yet the band is a range for the line's own coordinate, not for the run along the axis. Two chains with runs 0 to 4 and 4 to 9, both at 5 in the same band, cannot touch, yet the second is pushed to 7.

The mirror search looks as if it meant to test this, but its last term subtracts the larger of two line positions from the smaller. That difference is never above zero, so with a positive threshold the term can never excuse a candidate. For two chains at 8 it yields 0 against `esik` 1, which is false. I replace it with a real comparison of the runs, using `Kucuk` and `Buyuk`, which the wall test already takes as the ends of the chain's span.

For the runs I use `tol` as the limit and not the text threshold. The wall test asks the same kind of question, whether two things share part of a run, and answers it with `tol`. A shared stretch as long as the text height would still put one dimension line on top of another, so the larger limit would be too generous. Chains that meet end to end share 0 and count as separate.

On the candidate side, a chain in a band gets its current line and one step each way. With band 0 to 10, step 2, `esik` 1 and several chains of the same run all starting at 5, the first stays at 5, the second goes to 7, the third to 3, and the fourth gets `HAT_CAKISMA`, although 9 and 1 are both inside the shrunk band. The new search yields 5, 7, 3, 9, 1, so the fourth lands on 9 and the fifth on 1. A sixth is a true conflict and is still recorded.

I keep the order nearest first, with the higher side before the lower, because that reproduces the present first three candidates exactly. A chain that finds a place within one step today, among the same competitors, finds the same place afterwards. The limits with their 1e-9 slack also carry over. The loop must run on until both directions have left the band, and not stop at the first miss, because a starting line outside the band may need several steps to get in. A step of zero or less would never leave the band, so in that case only the current line is offered. That gives the same outcome as now, since at such a step every distance already counts as far enough.

The mirror side has a plainer defect. The mirror line is put in the candidate list with the unchanged offset, and the next statement keeps only later candidates whose offset exceeds the original by more than `tol`. The mirror's offset exceeds it by 0, so with a non-negative `tol` it is always discarded. I decide on the mirror by its distance from the current line instead: more than `tol` away means it is a place of its own.

With the mirror back, the row beyond it is worth offering too. On the current side the row outward follows `D`. On the mirror side, outward means away from the current line, so I take the sign of the difference between the two lines rather than negating `D`, which would rest on an assumption about how `D` and `Ayna` relate. Take `Hat` 8, `Ayna` -8, offset 8, `D` 1, spacing 7, scale 1 and no walls, with every chain on the same run. Today the second such chain goes to 15 with offset 15 and the third is a conflict. Afterwards the second goes to -8 with offset 8, the third to 15, the fourth to -15 with offset 15, and only the fifth is a conflict.

That example also shows a visible change: a blocked chain now crosses to the mirror before it moves outward. I keep that order because the present list already names the mirror ahead of the outer row. The new position is written to `Hat` and `Ofset` just as a shifted one is. `D` is not touched, so whatever reads it after a chain has changed sides still has to be checked.

The wall rule has to grow with the list. At present only the current line is tested, and if it runs over a wall it goes to the end. A mirror or outer row could run over a wall just as well, so every candidate is tested and those over a wall go behind the clear ones, each group in its own order. LINQ's `OrderBy` is stable, which makes this a single expression. One result differs on purpose: when all candidates run over walls, the chain now prefers to stay put, where today it prefers the outer row.

I considered dropping the greedy walk for a search over all chains at once. That would move chains that sit well today and make results hard to predict, while the faults above are all local. I also leave several rules as they are. A chain without a band does not block the band search, a chain without an offset does not block the mirror search, and the mirror search still wants the same line and offset to within 1e-6, even though stored values have been through `R1`. Band chains are still not tested against walls, since a band is probably clear space.

The code around it needs little. The plan builder calls `Istifle` with the chains, scale, settings, findings and walls, and that signature stays. The run comparison comes last in both tests, so `Kucuk` and `Buyuk` are asked of a placed chain only when the lines would otherwise clash. They are newly asked of band chains, and whether a chain without stations can get that far is still to be checked. The comments that describe the one-step search and the old filter become false and have to change with the code.

Tests should pin the five-line band sequence and the conflict on the sixth chain, the equal `Hat` values on different axes, and the end-to-end runs that share a line. They should also pin the four mirror positions in order, and a mirror equal to the current line, which must not count as a second place. For walls, one case needs the mirror blocked by a wall and the outer row clear, and another needs every candidate over a wall.

@@ -5,7 +5,9 @@
  * and returns the axis, the chain and the offset of its line. Both paths set Olculdu on the
  * openings they measure and pass raw stations through OlcuGeo.Normalize with scale p. YedekKenar
  * gives a fallback outer coordinate for a side, and Istifle moves chain lines in turn away from
- * chains already placed, recording HAT_CAKISMA when no candidate fits.
+ * chains already placed on the same axis. A chain with a band may step through the whole band, a
+ * chain with a mirror line may change sides or take the next row out, and HAT_CAKISMA is recorded
+ * when no candidate fits.
  */
 using System.Text.Json.Nodes;
 
@@ -145,6 +147,10 @@
         return OlcuPy.Max(noktalar)*w;
     }
 
+    // Places the chains in list order: each one takes the first of its candidate lines that no
+    // chain before it blocks, and never moves those chains. Only chains along the same axis that
+    // measure some of the same stretch can block each other; how close their lines may come is
+    // decided by BantEngeli for chains with a band and by AynaEngeli for chains with a mirror line.
     static void Istifle(List<Zincir> zincirler, double p, OlcuAyar ay,
         OlcuBulgular bul, List<Duvar> duvarlar)
     {
@@ -155,49 +161,66 @@
         {
             // Chains skipped here never join the placed list, so they block no later chain.
             if (z.Eksen is not ("X"or"Y")||z.Hat is null) continue;
+            // Hat is a Y value for a chain along X and an X value for a chain along Y, so a line is
+            // compared only with those of chains on the same axis.
+            var komsular=yerlesen.FindAll(y=>y.Eksen==z.Eksen);
             if (z.Bant is ({} bu0,{} bu1))
             {
                 var (bu,bu2)=( bu0,bu1);
-                // Candidates are the current line, then one step each way, with the shifts kept
-                // only while inside the band shrunk by esik at both ends.
-                double adim=ay.S("aralikKagit")*p,hat0=z.Hat.Value;
-                var adaylar=new List<double>{hat0};
-                foreach (double x in new[]{hat0+adim,hat0-adim})
-                    if (bu+esik-1e-9<=x&&x<=bu2-esik+1e-9) adaylar.Add(x);
-                // The first candidate wins if every placed chain is at least one step away or
-                // overlaps its band by no more than the text threshold (a chain with no band
-                // overlaps none); otherwise HAT_CAKISMA is recorded and the line stays where it was.
-                int i=adaylar.FindIndex(x=>yerlesen.All(y=>
-                    OlcuPy.Abs(y.Hat-x)>adim-1e-6
-                    ||y.Bant is not {} yb
-                    ||(OlcuPy.Min(bu2,yb.Hi)-OlcuPy.Max(bu,yb.Lo))<=esik));
+                double adim=ay.S("aralikKagit")*p;
+                var adaylar=BantAdaylari(z.Hat.Value,bu,bu2,adim);
+                // The first candidate that no neighbour blocks wins; if there is none, HAT_CAKISMA
+                // is recorded and the line stays where it was.
+                int i=adaylar.FindIndex(x=>
+                    !komsular.Exists(y=>BantEngeli(y,z,x,bu,bu2,adim)));
                 if (i<0) bul.Ekle("HAT_CAKISMA",z.Id);
                 else z.Hat=OlcuPy.R1(adaylar[i]);
             }
             else if (z.Ayna is not null)
             {
-                double of0=z.Ofset!.Value;
-                var adaylar=new List<(double H,double Ofs)>{
-                    (z.Hat.Value,of0),
-                    (z.Ayna.Value,of0),
-                    (z.Hat.Value+z.D!.Value*ay.S("aralikKagit")*p,
-                     of0+ay.S("aralikKagit"))};
-                // The current position stays first; the other candidates are kept only when their
-                // offset exceeds of0 by more than tol.
-                adaylar=[adaylar[0],.. adaylar.Skip(1).Where(y=>(y.Ofs-of0)>tol)];
-                // A current line that runs over a wall is moved to the end, as the last resort.
-                if (Cakisiyor(adaylar[0].H,z))
-                    adaylar=[.. adaylar.Skip(1),adaylar[0]];
-                int i=adaylar.FindIndex(a=>yerlesen.All(y=>
-                    OlcuPy.Abs(y.Hat-a.H)>1e-6||y.Ofset is not {} yo||OlcuPy.Abs(yo-a.Ofs)>1e-6
-                    ||(OlcuPy.Min(a.H,y.Hat.Value)-OlcuPy.Max(a.H,y.Hat.Value))>esik));
+                var adaylar=AynaAdaylari(z,ay.S("aralikKagit"));
+                int i=adaylar.FindIndex(a=>!komsular.Exists(y=>AynaEngeli(y,z,a)));
                 if (i<0) bul.Ekle("HAT_CAKISMA",z.Id);
                 else{z.Hat=OlcuPy.R1(adaylar[i].H);z.Ofset=OlcuPy.R1(adaylar[i].Ofs);}
             }
             // Chains are added even after HAT_CAKISMA, and chains with neither band nor mirror
-            // keep their line yet still count against later ones.
+            // keep their line yet still count against later ones on the same axis.
             yerlesen.Add(z);
         }
+
+        // Lines to try for a chain with the band lo..hi: the current line, then whole steps out
+        // from it, nearest first and the higher side before the lower. Shifts are kept only inside
+        // the band shrunk by esik at both ends. With hat0 5, band 0..10, step 2 and esik 1 the
+        // order is 5, 7, 3, 9, 1.
+        List<double> BantAdaylari(double hat0, double lo, double hi, double adim)
+        {
+            var adaylar=new List<double>{hat0};
+            // Without a positive step the search would never leave the band.
+            if (adim<=0) return adaylar;
+            double alt=lo+esik-1e-9,ust=hi-esik+1e-9;
+            // Runs until both sides are past the band, so a current line outside it can still
+            // step in.
+            for (int n=1;hat0+n*adim<=ust||hat0-n*adim>=alt;n++)
+                foreach (double x in new[]{hat0+n*adim,hat0-n*adim})
+                    if (alt<=x&&x<=ust) adaylar.Add(x);
+            return adaylar;
+        }
+
+        // A placed chain y blocks the line at hat for z when it is less than one step away, its
+        // band overlaps lo..hi by more than the text threshold (a chain with no band overlaps
+        // none) and both chains measure some of the same stretch.
+        bool BantEngeli(Zincir y, Zincir z, double hat, double lo, double hi, double adim)
+        {
+            if (OlcuPy.Abs(y.Hat-hat)>adim-1e-6) return false;
+            if (y.Bant is not {} yb) return false;
+            if ((OlcuPy.Min(hi,yb.Hi)-OlcuPy.Max(lo,yb.Lo))<=esik) return false;
+            return !AyriUzanim(y,z);
+        }
+
+        // True when the stretches measured by two chains share no more than tol, as when they meet
+        // end to end; such chains can stand on one line without running into each other.
+        bool AyriUzanim(Zincir a, Zincir b) =>
+            OlcuPy.Min(a.Buyuk(),b.Buyuk())-OlcuPy.Max(a.Kucuk(),b.Kucuk())<=tol;
 
         // The line at hat runs over a wall when a wall parallel to the chain lies on it, within
         // half its thickness plus tol, and shares more than tol of the chain's span.
@@ -207,5 +230,35 @@
             return duvarlar.Any(w => w.Yon == yon && Math.Abs(hat - w.EksenKoord()) <= w.T / 2 + tol
                 && OlcuPy.Min(w.Uzanim().Hi, z.Buyuk()) - OlcuPy.Max(w.Uzanim().Lo, z.Kucuk()) > tol);
         }
+
+        // Positions to try for a chain with a mirror line: the current line, the mirror line at the
+        // same offset, then the next row out on the current side and on the mirror side.
+        List<(double H,double Ofs)> AynaAdaylari(Zincir z, double aralik)
+        {
+            double hat0=z.Hat!.Value,of0=z.Ofset!.Value,ayna=z.Ayna!.Value;
+            // A mirror line within tol of the current one is not a second place.
+            bool aynaVar=Math.Abs(ayna-hat0)>tol;
+            var adaylar=new List<(double H,double Ofs)>{(hat0,of0)};
+            if (aynaVar) adaylar.Add((ayna,of0));
+            if (aralik>tol)
+            {
+                adaylar.Add((hat0+z.D!.Value*aralik*p,of0+aralik));
+                // On the mirror side, out means away from the current line.
+                if (aynaVar)
+                    adaylar.Add((ayna+Math.Sign(ayna-hat0)*aralik*p,of0+aralik));
+            }
+            // Lines that run over a wall go behind the clear ones as the last resort; the sort is
+            // stable, so each group keeps the order above.
+            return [.. adaylar.OrderBy(a=>Cakisiyor(a.H,z))];
+        }
+
+        // A placed chain y blocks a candidate of z when it holds the same line at the same offset
+        // (a chain with no offset blocks none) and both measure some of the same stretch.
+        bool AynaEngeli(Zincir y, Zincir z, (double H,double Ofs) aday)
+        {
+            if (OlcuPy.Abs(y.Hat-aday.H)>1e-6) return false;
+            if (y.Ofset is not {} yo||OlcuPy.Abs(yo-aday.Ofs)>1e-6) return false;
+            return !AyriUzanim(y,z);
+        }
     }
 }
